The typed command language gives poor feedback for mistakes. A command with a word missing, such as `tap 100`, prints the runtime's index error instead of saying how the command is written. A misspelled swipe direction is silently read as down, and any doubletap side that is not `left` taps the right half. A non-number prints a generic format error. There is also no way to ask which commands exist. Script writers need clear usage messages and rejected bad words. They also need a help command that lists the commands and explains each one without starting the pending scene.

Today `Execute` splits the line into words and hands them to one `switch`. Each case reads its words directly: `p[1]` and `p[2]` for tap, the local `F(i)` for numbers, and `Enum.Parse` for the key name. Nothing checks how many words came. When a word is missing, `p[i]` throws an index exception and the catch prints its message in parentheses, followed by the status line. The user learns that an index was out of range but not what the command wanted. When a number is mistyped, `float.Parse` throws a format error that names neither the command nor its shape.

Direction words are worse, because nothing goes wrong visibly. `Swipe` treats anything that is not left, right or up as down. `DoubleTap` treats anything that is not left as the right half. So `swipe dwon` swipes down by accident, and `swipe lfet` also swipes down, which is wrong and silent. In a script that drives a replay, such a slip changes the run without any message.

The cause is that each command's shape (its name, its words and their meaning) lives only inside the switch arm that uses it. That leaves nothing to check against and nothing to print. I want each command described once: how it is written, what it does, how many words must follow the name, and the work itself. `Execute` can then check the word count before running anything. A `help` command can read the same descriptions, so the usage text and the check cannot drift apart.

I considered adding a length check to each switch arm. That repeats the usage string in a throw next to every case, and it still leaves help to be written separately. A small private `Command` class in a list solves both at once. Each entry holds `Name`, `Usage`, `About`, `Args`, an `Act` delegate and a `Quiet` flag. The name is the first word of the usage, so the two cannot disagree. A list rather than a dictionary keeps the help listing in the order the commands are declared. With about a dozen entries, a `FirstOrDefault` lookup costs nothing.

The list has to call instance methods like `Run` and `Tap`, so a field initializer cannot build it. I build it in a method at the end of the class and assign it in the constructor after the levels are registered. The field can then be readonly. The `Act` delegate gets the word array and the text after the command name. `type` needs that text. Today it takes `line.Trim().Substring(4).Trim()`, and the rest is computed the same way from the name's length, so for `type` it gives the same string. `pref` keeps joining the words after the key with single spaces, as now.

Arguments get three small helpers whose messages name the bad word. `Number` parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is what `float.Parse(string, IFormatProvider)` accepts, so every number that works today still works. On failure it throws "x is not a number". `OneOf` accepts only the listed words and otherwise says "dwon is not left, right, up or down". `KeyNamed` uses `Enum.TryParse` on `KeyCode` and otherwise says "no key named x". I let it ignore case: `key space` failing while `key Space` works is an awkwardness of the same kind, and ignoring case accepts everything the case-sensitive parse accepted.

The validation lives in the command layer only. `Swipe(string)` and `DoubleTap(string)` are public, and tests may call them with whatever they pass today. I leave their fall-through behaviour alone and reject bad words before they reach those methods. The Runner API used from code keeps every signature.

Error flow stays as close to today's as I can make it. A short command throws an `ArgumentException` carrying "usage: tap x y" inside the same try. The catch prints it in parentheses and the status line still follows, as it does now after any failed command. `show` previously returned without a status line on success, but printed the error plus status if `Show` threw. Putting `if (command.Quiet) return;` inside the try, after `Act`, reproduces both paths exactly. `help` is quiet too, since a status line after a listing is just noise.

An unknown command still prints "(unknown command x)" and returns without a status line. I append "; help lists the commands" to that text. Anything that checks for the old prefix with `Contains`, as the test kit's `Saw` does, still matches. The pending scene still starts before the lookup, so an unknown word starts it exactly as today.

The help command needs one more decision. A pending scene starts with the first command that is not `pref`, so that saved settings are in place when it wakes. Asking for help before any pref is natural, and it should not wake the scene early. So `help` joins `pref` in not starting it. That makes two texts false: the summary on `StartLater`, and the status line's "(Game starts with the next command that is not a pref)". Both change to say "not a pref or help". The status string is output that a user sees, and the task states the rule, so the change is intended.

Take `tap 100` with the Game scene pending as an example. Today it starts the scene, indexes `p[2]`, prints the runtime's index message in parentheses, then the status line. With the new code it starts the scene, prints "(usage: tap x y)", then the status line, and no touch happens. `swipe dwon` today drags from the screen centre downward by three tenths of the screen height. With the new code it prints "(dwon is not left, right, up or down)" and the status, with no frames stepped. `tap 10 abc` changes from a generic format message to "(abc is not a number)".

`help` alone prints one line starting with "[help]". It joins every usage with " | " and ends with a hint that `help <command>` tells more and that `#` starts a comment. `help drag` prints "[help] drag x1 y1 x2 y2: " and then the description. `help nope` prints "(unknown command nope)". The descriptions say only what the methods visibly do. `run` steps frames of 0.02s, taken from `Frame`, and `drag` moves over ten frames, which is `Drag`'s default. `pref` stores an int, a float or a string, whichever the value reads as.

A test should pin down several things. Each command with one word too few yields its usage line and steps no frames. A bad direction is rejected for both swipe and doubletap. A lowercase key name works. `help` before a pending scene leaves the status still reporting the scene as pending. `show` still prints no status line, and an unknown command still matches "(unknown command". Existing scripts with well-formed commands should produce identical output apart from the pending scene's status line.

@@ -34,6 +34,7 @@
 		Host.ExecutionOrder[typeof(CameraPoint)] = -1;
 		Host.RegisterLevel("Game", GameScene.Build);
 		Host.RegisterLevel("Map", MapScene.Build);
+		commands = Commands();
 	}
 
 	public int Seed;
@@ -41,7 +42,7 @@
 	public void Start(string scene) { lastShown.Clear(); sounds.Clear(); pendingScene = null; Host.Start(scene, Seed); }
 
 	string pendingScene;
-	/// <summary>The scene starts with the first command that is not a pref, so saved settings are there when it wakes.</summary>
+	/// <summary>The scene starts with the first command that is not a pref or help, so saved settings are there when it wakes.</summary>
 	public void StartLater(string scene) { pendingScene = scene; }
 
 	void Emit(string line) { Output.Add(line); Print(line); }
@@ -173,30 +174,32 @@
 
 	// ---- commands ----
 
-	/// <summary>Runs one typed command, then prints the status line.</summary>
+	/// <summary>A typed command: how it is written, what it does, how many words must follow its name, and the work,
+	/// which gets the words of the line and the text after the name. A quiet command prints no status line.</summary>
+	class Command
+	{
+		public string Name, Usage, About;
+		public int Args;
+		public bool Quiet;
+		public Action<string[], string> Act;
+	}
+
+	readonly List<Command> commands;
+
+	/// <summary>Runs one typed command, then prints the status line. A command with too few words, a word that is not
+	/// a number where one is wanted or a direction it does not know prints what went wrong instead.</summary>
 	public void Execute(string line)
 	{
 		var p = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0 || p[0].StartsWith("#")) return;
-		if (pendingScene != null && p[0] != "pref") Start(pendingScene);
-		float F(int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
+		if (pendingScene != null && p[0] != "pref" && p[0] != "help") Start(pendingScene);
+		var command = commands.FirstOrDefault(c => c.Name == p[0]);
+		if (command == null) { Emit("(unknown command " + p[0] + "; help lists the commands)"); return; }
 		try
 		{
-			switch (p[0])
-			{
-				case "run": Run(F(1)); break;
-				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), p[1])); break;
-				case "tap": Tap(F(1), F(2)); break;
-				case "swipe": Swipe(p[1]); break;
-				case "doubletap": DoubleTap(p[1]); break;
-				case "drag": Drag(F(1), F(2), F(3), F(4)); break;
-				case "pinch": Pinch(F(1)); break;
-				case "type": Type(line.Trim().Substring(4).Trim()); break;
-				case "pref": Pref(p[1], string.Join(" ", p.Skip(2))); break;
-				case "send": Send(p[1], p[2], p.Length > 3 ? string.Join(" ", p.Skip(3)) : null); break;
-				case "show": Emit(Show()); return;
-				default: Emit("(unknown command " + p[0] + ")"); return;
-			}
+			if (p.Length - 1 < command.Args) throw new ArgumentException("usage: " + command.Usage);
+			command.Act(p, line.Trim().Substring(p[0].Length).Trim());
+			if (command.Quiet) return;
 		}
 		catch (Exception e) { Emit("(" + e.Message + ")"); }
 		Emit(Status());
@@ -222,10 +225,36 @@
 			+ " boss=" + (boss != null ? boss.name : "none") + " traffic=" + traffic;
 	}
 
+	/// <summary>Every command and how it is written, or one command and what it does.</summary>
+	public string Help(string name = null)
+	{
+		if (name == null) return "[help] " + string.Join(" | ", commands.Select(c => c.Usage)) + " (help <command> tells more; # starts a comment)";
+		var command = commands.FirstOrDefault(c => c.Name == name);
+		return command == null ? "(unknown command " + name + ")" : "[help] " + command.Usage + ": " + command.About;
+	}
+
+	static float Number(string word)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) return f;
+		throw new FormatException(word + " is not a number");
+	}
+
+	static string OneOf(string word, params string[] allowed)
+	{
+		if (allowed.Contains(word)) return word;
+		throw new ArgumentException(word + " is not " + string.Join(", ", allowed.Take(allowed.Length - 1)) + " or " + allowed.Last());
+	}
+
+	static KeyCode KeyNamed(string word)
+	{
+		if (Enum.TryParse(word, true, out KeyCode key)) return key;
+		throw new ArgumentException("no key named " + word);
+	}
+
 	public string Status()
 	{
 		var s = "[t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s " + Host.LoadedLevel + "]";
-		if (pendingScene != null) return s + " (" + pendingScene + " starts with the next command that is not a pref)";
+		if (pendingScene != null) return s + " (" + pendingScene + " starts with the next command that is not a pref or help)";
 		if (Host.LoadedLevel == "Map")
 			return s + " city=" + PlayerPrefs.GetString("CurrentCity", "Tehran") + " control=" + (MapManager.P != null && MapManager.P.canCntrl ? "yes" : "no");
 		var car = CarPlayer.P;
@@ -247,4 +276,28 @@
 			+ " car=" + (car != null && car.carAnimHelper != null ? car.carAnimHelper.playing ?? "-" : "-")
 			+ " powerups=" + (powers.Count == 0 ? "none" : string.Join(",", powers));
 	}
+
+	/// <summary>The commands in the order help lists them; the name of each is the first word of its usage.</summary>
+	List<Command> Commands()
+	{
+		var list = new List<Command>();
+		void Add(string usage, int args, string about, Action<string[], string> act, bool quiet = false) =>
+			list.Add(new Command { Name = usage.Split(' ')[0], Usage = usage, Args = args, About = about, Act = act, Quiet = quiet });
+		Add("run seconds", 1, "steps frames of " + Frame.ToString(CultureInfo.InvariantCulture) + "s for that long", (p, rest) => Run(Number(p[1])));
+		Add("key name", 1, "presses a KeyCode for one frame and lets it go the next", (p, rest) => Key(KeyNamed(p[1])));
+		Add("tap x y", 2, "touches the screen at that point and lifts the finger the next frame", (p, rest) => Tap(Number(p[1]), Number(p[2])));
+		Add("swipe left|right|up|down", 1, "drags a finger from the middle of the screen by three tenths of its height",
+			(p, rest) => Swipe(OneOf(p[1], "left", "right", "up", "down")));
+		Add("doubletap left|right", 1, "taps twice on that half of the screen", (p, rest) => DoubleTap(OneOf(p[1], "left", "right")));
+		Add("drag x1 y1 x2 y2", 4, "moves a finger from the first point to the second over ten frames",
+			(p, rest) => Drag(Number(p[1]), Number(p[2]), Number(p[3]), Number(p[4])));
+		Add("pinch amount", 1, "spreads two fingers apart by that many pixels, or brings them together if it is negative", (p, rest) => Pinch(Number(p[1])));
+		Add("type text", 0, "fills the open on-screen keyboard and closes it", (p, rest) => Type(rest));
+		Add("pref key value", 1, "saves a setting as an int, a float or a string, whichever the value reads as", (p, rest) => Pref(p[1], string.Join(" ", p.Skip(2))));
+		Add("send object message [value]", 2, "calls a method on a named object the way the game's UI does; the value is converted to what the method takes",
+			(p, rest) => Send(p[1], p[2], p.Length > 3 ? string.Join(" ", p.Skip(3)) : null));
+		Add("show", 0, "prints what the status line leaves out: light, camera, sound, sky, bosses and traffic, or the map's view", (p, rest) => Emit(Show()), true);
+		Add("help [command]", 0, "lists the commands, or tells what one does", (p, rest) => Emit(Help(p.Length > 1 ? p[1] : null)), true);
+		return list;
+	}
 }
